A label with a tracker can lose its target too early. Accept keeps the target after an ordinary visit for as long as the tracker's counts show more visits to come, but two other paths ignore those counts. If the label is skipped for the current visitor.hlb, or is visited because aajb passes, the target is cleared at once, and a later visit then runs on a label with none. The target should survive until the counts show that nothing is outstanding, whichever path Accept takes. Which labels are visited, and labels whose counts are unset, should behave as they do today.

Accept clears the label's target in three places when there is a tracker, and they do not agree on when that is allowed. At the end of the method the target is set to null only if aaiz is less than or equal to aaja, and the comment there spells it out: with aaiz 3 and aaja 1 the target is kept, with both at 1 it goes. The other two places, the one after aajb passes and the one where aajd fails, check only OffsetVector.ahak(GetTarget(), null) and then clear. They never look at aaiz or aaja.

The rule at the end of the method only makes sense if the label is going to be visited again and will need its target then. A label in that state can still arrive at Accept with a different visitor.hlb, and the answers from aajb and aajd depend on that argument. So a target deliberately kept by one call can be thrown away by the next, although the counts still say that visits are outstanding. Nothing in these branches puts the target back.

The skip path shows it most clearly. Take a tracker with aaiz 3 and aaja 1, and a visitor.hlb for which both aajb and aajd return false. Today the label is not visited, its target becomes null and Accept returns. If a later call does reach the visit with aaja at 2, the enter call receives a label whose GetTarget() is null. With the counts consulted, 3 is greater than 1, the skip leaves the target alone, and the later visit gets the same OffsetVector that the label held before.

The aajb path has the same flaw with a visit in front of it. With aaiz 3 and aaja 1 and aajb returning true, the label is entered, base.hwb runs, the exit call is made, and the target is then cleared although two counts remain. That visit itself is fine; the one after it suffers. Under the new rule the target stays at 3 and 1, and it is cleared at 3 and 3, because aaiz is then no longer above aaja.

I want one rule in one place, so the three clearing blocks become calls to a private method, DropTargetWhenDone, which asks a small predicate, HasOutstandingVisits, whether aaiz is still greater than aaja. That is the exact negation of the comparison the ordinary path already makes, so that path gives the same result as before. Copying the comparison into the two other branches would also work, but the present fault comes from three copies of a decision drifting apart, and a fourth reader should not have to compare them again.

I also consider dropping the clearing from the skip path altogether. That would protect the target, but it would also keep it on labels that have nothing left to do, and the code plainly means to let go of it there. Restoring a target before a later visit is worse still, since the label would need a second reference to the very object it is trying to release. Deferring the clearing keeps the purpose of these branches and changes only its timing.

Unset counts need care, because they are the common state for a label that goes straight down one of the two early paths. With aaiz 0 and aaja 0 the predicate is false, so a skipped label still loses its target and so does one visited through aajb, just as now. The same holds for 1 and 1. Only a tracker whose aaiz is above its aaja sees a difference, and then the difference is that GetTarget() still returns the object after Accept.

The cost is that a target can live longer. If a label is skipped while visits are outstanding and no later call ever finds aaja level with aaiz, the target stays referenced for as long as the label does. I accept that, because a target held too long costs memory while one released too soon gives a wrong visit. I do not touch the counts in DropTargetWhenDone: a skip is not a visit, and whatever advances aaja is probably outside Accept, which I still have to check.

The new methods read the tracker without a null test, which is safe because every call sits after a use of GetTracker() in the same path. They are private, so nothing changes for callers. EntryFactory, for instance, constructs a label and gives it a new OffsetVector through SetTarget, and that works as it does now. The comments on Accept also have to change, since they describe clearing without mentioning the counts.

A test should fix the tracker at 3 and 1, call Accept once so that both checks fail and once so that aajb passes, and assert that GetTarget() returns the same instance each time. It should repeat both with counts of 3 and 3 and with 0 and 0 and expect null. It should also confirm that the skip path still makes neither the enter nor the exit call, so that keeping the target is not mistaken for visiting the label.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Without a tracker the visit (enter call, base.hwb, exit call) always runs; with one,
-    /// visitor.hlb decides whether to visit and whether the target is then set to null.
+    /// visitor.hlb decides whether to visit. Visited or not, the label keeps its target while the
+    /// tracker's aaiz is above its aaja, because a later visit still needs it; otherwise the
+    /// target is set to null before returning.
     /// </summary>
     public override void Accept(ShapeVisitor visitor)
     {
@@ -54,28 +56,23 @@
             return;
         }
 
-        // When aajb passes, visit, then set the target to null if OffsetVector.ahak(target, null)
-        // holds.
+        // When aajb passes, visit without touching the counts. They may have been set by an
+        // earlier call, so the target is only set to null if they leave no visit outstanding.
         if (GetTracker().aajb(visitor.hlb))
         {
             visitor.__n9400f1b21cb527d7fa3d3eab(this);
             base.hwb(visitor);
             visitor.__nf5ca38f748a1d6eaf726b8a4(this);
-            if (OffsetVector.ahak(GetTarget(), null))
-            {
-                SetTarget((OffsetVector)null);
-            }
+            DropTargetWhenDone();
             return;
         }
 
-        // When aajd fails, the label is not visited at all, yet its target may still be set to
-        // null.
+        // When aajd fails, the label is not visited at all. Being skipped for this visitor.hlb
+        // does not end the visits still outstanding, so the target is kept for those and set to
+        // null only when there are none.
         if (!GetTracker().aajd(visitor.hlb))
         {
-            if (OffsetVector.ahak(GetTarget(), null))
-            {
-                SetTarget((OffsetVector)null);
-            }
+            DropTargetWhenDone();
             return;
         }
 
@@ -101,10 +98,7 @@
         base.hwb(visitor);
         visitor.__nf5ca38f748a1d6eaf726b8a4(this);
         // With aaiz 3 and aaja 1 the target is kept; with both at 1 it is set to null.
-        if (GetTracker().aaiz <= GetTracker().aaja && OffsetVector.ahak(GetTarget(), null))
-        {
-            SetTarget((OffsetVector)null);
-        }
+        DropTargetWhenDone();
     }
 
     public LabelPart ShallowCopy()
@@ -130,6 +124,32 @@
         return copy;
     }
 
+    /// <summary>
+    /// True while the tracker's aaiz is above its aaja. Unset counts (both 0) leave nothing
+    /// outstanding. Only call this on a label that has a tracker.
+    /// </summary>
+    private bool HasOutstandingVisits()
+    {
+        return GetTracker().aaiz > GetTracker().aaja;
+    }
+
+    /// <summary>
+    /// Sets the target to null unless a later visit still needs it. Every path through Accept
+    /// that has a tracker ends here, so that they all follow the same rule.
+    /// </summary>
+    private void DropTargetWhenDone()
+    {
+        if (HasOutstandingVisits())
+        {
+            return;
+        }
+
+        if (OffsetVector.ahak(GetTarget(), null))
+        {
+            SetTarget((OffsetVector)null);
+        }
+    }
+
     public LabelPart()
     {
     }
